When a peer's packet is bigger than the receive buffer, the read loop gets stuck. The buffer fills, the incomplete packet leaves no room to read into, and the next read asks for zero bytes. That read returns 0, which the loop takes as the peer hanging up, so the session closes quietly as if the other side had left.

Owners of a session should be able to allow larger packets up to a limit they choose, with the buffer growing as needed. A packet that passes the limit should end the session on purpose. Sessions that set nothing should behave as they do today.

Run reads into packet.Buffer at offset packet.RecvLength, asking for packet.Length - packet.RecvLength bytes. After each read it asks IsDoneRecvPacket whether a whole packet sits at the front. Every whole packet goes to OnReceived and is then shifted out. Nothing in the loop ever makes the buffer bigger. RecvPacket does allow resizing through its Length setter, but only a subclass that grows the buffer in its own IsDoneRecvPacket gets more room. MediaSession compares packet.Length against header size plus body size, and probably grows the buffer or closes at that point. The base class leaves every subclass to solve this alone.

Here is the failure for a session whose subclass does not grow the buffer. The buffer starts at 8192 bytes. A peer announces a 20000-byte packet. After 8192 bytes RecvLength equals Length and IsDoneRecvPacket returns false. The next Read is called with count 0 and returns 0. The "peer closed" branch breaks out, Close runs, and OnDisConnected fires as if the remote side had hung up. Nothing shows that the real cause was a full buffer, and no setting allows such a packet through.

I want a per-session upper bound, nMaxRecvPacketSize. Run checks for a full buffer before each read. If the buffer is full and still below the bound, it doubles the buffer, capped at the bound. If the buffer is already at the bound, Run leaves the loop and Close runs. With a bound of 65536, the 20000-byte case goes 8192 → 16384 → 32768, and the packet completes inside 32768 bytes. With the bound left as it is, the buffer stays at 8192 and the session closes after 8192 bytes, the same outcome as today. Now it is a deliberate decision, not a zero-length read being taken for end of stream.

The default bound is 8192, the size RecvPacket starts with, so a session that sets nothing never grows its buffer. I chose this over a generous default on purpose. A large default would let any peer make the server allocate that much memory per connection just by announcing a large body. Raising the limit should be a decision made per session. The setter rejects values that are not positive with ArgumentOutOfRangeException, because a bound of zero or less makes no sense. A bound below the current buffer size is allowed and simply means no growth.

I considered growing to exactly the size the packet needs, but only IsDoneRecvPacket knows packet boundaries. The base class sees nothing except a full buffer that is not yet done. Doubling needs no knowledge of the framing and does few resizes. It can overshoot the packet size by at most a factor of two, and never past the bound. A subclass that already sizes the buffer itself, as MediaSession probably does, keeps working. Growth only happens when the buffer is completely full and IsDoneRecvPacket still wants more. If a subclass has already grown the buffer past the bound, the helper just refuses to grow further.

The doubling is computed as a long, so a very large bound cannot overflow the int multiplication. The Length setter keeps the bytes already received, so the partial packet survives the resize. After a successful grow, the count passed to Read is always positive. That keeps the existing comment true: a result of 0 now really means the peer closed. The comment above the final Close needs one more case added, because a packet too large for the limit also ends up there.

The check sits at the top of the outer loop, not inside the inner loop that hands out packets. The inner loop only ever shrinks RecvLength, so fullness can only appear after a read adds bytes. Checking once per pass before the next read covers it. Leaving with break rather than calling Close in place keeps a single exit path through the existing Close call after the try block. OnDisConnected therefore still fires exactly once.

A test should use the default IsDoneRecvPacket overridden to demand N bytes. With the default bound, a peer sending more than 8192 bytes of one packet should close the session. With the bound raised to 65536, a 20000-byte packet should reach OnReceived whole, and the buffer should end at 32768. Another case is a bound of 16384 against a 20000-byte packet: the buffer grows once, and then the session closes. A final case should set the bound to 0 and expect it to throw.

@@ -104,6 +104,11 @@
         /// 0 while open, 1 once closed; only Close changes it, through Interlocked.
         /// </summary>
         private int m_nClosed;
+        /// <summary>
+        /// Largest size the receive buffer may grow to while a packet is still incomplete. It
+        /// starts at the initial buffer size, so by default the buffer never grows on its own.
+        /// </summary>
+        private int m_nMaxRecvPacketSize = 8192;
 
         public BaseSession(Socket sock)
             : this(sock, new NetworkStream(sock), PROTOCOL_TYPE.TCP)
@@ -162,6 +167,21 @@
             set { m_Sock.ReceiveBufferSize = value; }
         }
 
+        /// <summary>
+        /// Upper bound for the receive buffer. When the buffer is full and IsDoneRecvPacket still
+        /// wants more bytes, Run doubles it up to this size; past it the session is closed.
+        /// </summary>
+        public int nMaxRecvPacketSize
+        {
+            get { return m_nMaxRecvPacketSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nMaxRecvPacketSize = value;
+            }
+        }
+
         #region public methods
         /// <summary>
         /// Reads until the connection ends, on the caller's thread.
@@ -174,6 +194,11 @@
             {
                 while (IsConnected)
                 {
+                    // A full buffer holding only part of a packet leaves no room to read into; it
+                    // grows up to m_nMaxRecvPacketSize, and past that the session is closed.
+                    if (packet.RecvLength >= packet.Length && !GrowRecvBuffer(packet))
+                        break;
+
                     int nRead = m_Stream.Read(packet.Buffer, packet.RecvLength, packet.Length - packet.RecvLength);
                     // A result of 0 means the peer closed the connection.
                     if (nRead <= 0)
@@ -195,7 +220,8 @@
             catch (Exception)
             {
             }
-            // Reached on end of stream and on any read or handler exception alike.
+            // Reached on end of stream, on a packet larger than nMaxRecvPacketSize and on any read
+            // or handler exception alike.
             Close();
         }
 
@@ -308,6 +334,16 @@
             // find packet boundaries and return false until a packet is whole.
             packet.PacketLength = packet.RecvLength;
             return packet.RecvLength > 0;
+        }
+
+        // Doubles the receive buffer, capped at m_nMaxRecvPacketSize; false when it is already at
+        // the cap.
+        private bool GrowRecvBuffer(RecvPacket packet)
+        {
+            if (packet.Length >= m_nMaxRecvPacketSize)
+                return false;
+            packet.Length = (int)Math.Min((long)packet.Length * 2, m_nMaxRecvPacketSize);
+            return true;
         }
 
         private void SendQueue(object state)
